The five ad moments (onLoad, onPause, onGameOver, onLevelClear, onRewardVideo) are spelled out by hand again and again in this component: once when defaults are written at start, once when the server reply is stored, once per key when a failed request fills in gaps, and twice more in two identical blocks of log lines. Any change to a moment means touching every copy and keeping them in step. Handle the moments uniformly instead, so each is described once. The stored keys and values, the log texts and their order, and the outcome for short replies must stay exactly as they are.

Today the component names each of the five PlayerPrefs keys in at least five places. Start writes all five defaults with five SetString calls. The success branch of WaitForRequest writes five values from the split reply, one per key, each through its own place field. The failure branch has five separate if (!keyExists(...)) checks, each pairing a key with one of the Default fields. Both branches then end with the same five Debug.Log lines, which parse each stored string back into an index into AdNetworks. Adding a sixth moment, or renaming one, means finding and changing every copy. A slip in one copy, such as pairing a key with the wrong default or the wrong label, would go unnoticed.

The cleanest fix rests on what the code already treats as an ordered list. The comment in Update lists the order of actions 0 to 4, and the place fields follow that same order. I introduce a private string array ActionKeys holding the five key names in that order, and a matching ActionLabels array holding the log prefixes "On Launch", "On Pause", "On Game Over", "On Level Clear" and "Reward Video". Everything else loops over these.

Two helpers collect the repeated behaviour. SaveDefaults(bool onlyMissing) builds an int array from the five public Default fields at call time, so inspector values are read when it runs. For each key it writes the default, or, when onlyMissing is set and keyExists reports the key present, leaves it alone. Start calls it with false, which matches its current unconditional writes. The failure branch calls it with true, which matches the five separate existence checks. LogChosenNetworks loops over the keys and logs the label, " = " and the network name from AdNetworks. Both branches call it after their own connection messages.

The success branch keeps the place fields instead of indexing the reply by loop position. I gather onLoadPlace through onRewardVideoPlace into a local array and write splitDataString[places[i]] under ActionKeys[i]. That keeps the mapping from reply position to key adjustable in one spot, as the fields allow today. I considered dropping the fields and using i directly, but that would quietly tie the reply order to the key order, and the fields exist precisely to keep those two apart.

Behaviour has to stay byte for byte the same, so I check the order of effects. In the success branch the keys are still written onLoad first and onRewardVideo last. Then come "Connection Successful!" and "Received data = ...", then the five network lines in the same order with the same text. For a reply of "3,2,0,4,7", onLoad becomes "3" and onRewardVideo becomes "7", exactly as now. The logs still read "On Launch = Chartboost Interstitial" through "Reward Video = Heyzap Reward". For a short reply such as "1,2", the current code stores onLoad and onPause and then throws IndexOutOfRangeException when it reads splitDataString[2]. The loop does the same: two writes, then the same exception at the same index, before any logging. A non-numeric value still makes Int32.Parse throw during logging, after all five writes.

In the failure branch, say onLoad is stored and the other four are absent. The current checks keep onLoad and fill the other four from DefaultPause through DefaultReward. The loop with onlyMissing set does the same, in the same key order. Then "Connection Failed!", the WWW error and the five network lines follow as before.

The comment that explained the failure branch keeping existing values stays in place above the SaveDefaults(true) call. The note about parsing stored values back into AdNetworks indices moves onto LogChosenNetworks. The keyExists summary says it is used by the failure branch, which is no longer literally where the call sits, so I reword it to say it is used when filling in missing defaults. The public fields, GET and POST keep their names and signatures, so any scene setup or callers of the request methods are unaffected.

A test worth pinning down feeds the coroutine logic a five-value reply and a two-value reply and checks the stored strings and the exception point. It should also run the failure path with a mix of present and absent keys. Present keys must keep their values, absent keys must receive the matching Default field, and the logged lines must appear in the same order and wording as before.

@@ -37,6 +37,12 @@
     string[] AdNetworks = new string[]{string.Empty, "Admob", "Heyzap Interstitial", "Chartboost Interstitial", "Heyzap Video", "Unity Ads",
         "Chartboost Reward", "Heyzap Reward", "Leadbolt"};
 
+    /// <summary>
+    /// PlayerPrefs key and log label for each moment, in the order of action listed in Update.
+    /// </summary>
+    string[] ActionKeys = new string[]{"onLoad", "onPause", "onGameOver", "onLevelClear", "onRewardVideo"};
+    string[] ActionLabels = new string[]{"On Launch", "On Pause", "On Game Over", "On Level Clear", "Reward Video"};
+
     
 
     // Use this for initialization
@@ -44,11 +50,7 @@
     void Start()
     {
         //Set default values when Activate the game
-        PlayerPrefs.SetString("onLoad", DefaultLoad.ToString());
-        PlayerPrefs.SetString("onPause", DefaultPause.ToString());
-        PlayerPrefs.SetString("onGameOver", DefaultGameOver.ToString());
-        PlayerPrefs.SetString("onLevelClear", DefaultLevelClear.ToString());
-        PlayerPrefs.SetString("onRewardVideo", DefaultReward.ToString());
+        SaveDefaults(false);
     }
     void Update()
     {
@@ -117,58 +119,61 @@
             // ignored.
             string[] splitDataString = dataString.Split(',');
 
-            PlayerPrefs.SetString("onLoad", splitDataString[onLoadPlace]);
-            PlayerPrefs.SetString("onPause", splitDataString[onPausePlace]);
-            PlayerPrefs.SetString("onGameOver", splitDataString[onGameOverPlace]);
-            PlayerPrefs.SetString("onLevelClear", splitDataString[onLevelClearPlace]);
-            PlayerPrefs.SetString("onRewardVideo", splitDataString[onRewardVideoPlace]);
+            int[] places = new int[]{onLoadPlace, onPausePlace, onGameOverPlace, onLevelClearPlace, onRewardVideoPlace};
+            for (int i = 0; i < ActionKeys.Length; i++)
+            {
+                PlayerPrefs.SetString(ActionKeys[i], splitDataString[places[i]]);
+            }
             Debug.Log("Connection Successful!");
             Debug.Log("Received data = " + www.text);
-            // Each logged name comes from parsing the stored value back into an index into
-            // AdNetworks.
-            Debug.Log("On Launch = " + AdNetworks[Int32.Parse(PlayerPrefs.GetString("onLoad"))]);
-            Debug.Log("On Pause = " + AdNetworks[Int32.Parse(PlayerPrefs.GetString("onPause"))]);
-            Debug.Log("On Game Over = " + AdNetworks[Int32.Parse(PlayerPrefs.GetString("onGameOver"))]);
-            Debug.Log("On Level Clear = " + AdNetworks[Int32.Parse(PlayerPrefs.GetString("onLevelClear"))]);
-            Debug.Log("Reward Video = " + AdNetworks[Int32.Parse(PlayerPrefs.GetString("onRewardVideo"))]);
+            LogChosenNetworks();
         }
         else
         {
             //If no keys are available then save the default
-            if (!keyExists("onLoad"))
-                PlayerPrefs.SetString("onLoad", DefaultLoad.ToString());
-
             // Unlike the success branch, failure keeps any value already stored and fills in a
             // default only where a key is absent.
-            if (!keyExists("onPause"))
-                PlayerPrefs.SetString("onPause", DefaultPause.ToString());
-
-            if (!keyExists("onGameOver"))
-                PlayerPrefs.SetString("onGameOver", DefaultGameOver.ToString());
-
-            if (!keyExists("onLevelClear"))
-                PlayerPrefs.SetString("onLevelClear", DefaultLevelClear.ToString());
-
-            if (!keyExists("onRewardVideo"))
-                PlayerPrefs.SetString("onRewardVideo", DefaultReward.ToString());
+            SaveDefaults(true);
 
             Debug.Log("Connection Failed!");
             Debug.Log("WWW Error: " + www.error);
-            Debug.Log("On Launch = " + AdNetworks[Int32.Parse(PlayerPrefs.GetString("onLoad"))]);
-            Debug.Log("On Pause = " + AdNetworks[Int32.Parse(PlayerPrefs.GetString("onPause"))]);
-            Debug.Log("On Game Over = " + AdNetworks[Int32.Parse(PlayerPrefs.GetString("onGameOver"))]);
-            Debug.Log("On Level Clear = " + AdNetworks[Int32.Parse(PlayerPrefs.GetString("onLevelClear"))]);
-            Debug.Log("Reward Video = " + AdNetworks[Int32.Parse(PlayerPrefs.GetString("onRewardVideo"))]);
+            LogChosenNetworks();
         }
     }
 
 
 
     /// <summary>
-    /// Thin wrapper over PlayerPrefs.HasKey, used by the failure branch.
+    /// Thin wrapper over PlayerPrefs.HasKey, used when filling in missing defaults.
     /// </summary>
     private bool keyExists(string keyID)
     {
         return PlayerPrefs.HasKey(keyID);
     }
+
+    /// <summary>
+    /// Writes the inspector default for each moment; with onlyMissing set, keys already stored are kept.
+    /// </summary>
+    void SaveDefaults(bool onlyMissing)
+    {
+        int[] defaults = new int[]{DefaultLoad, DefaultPause, DefaultGameOver, DefaultLevelClear, DefaultReward};
+        for (int i = 0; i < ActionKeys.Length; i++)
+        {
+            if (onlyMissing && keyExists(ActionKeys[i]))
+                continue;
+            PlayerPrefs.SetString(ActionKeys[i], defaults[i].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Logs the network name for each moment; each name comes from parsing the stored value back
+    /// into an index into AdNetworks.
+    /// </summary>
+    void LogChosenNetworks()
+    {
+        for (int i = 0; i < ActionKeys.Length; i++)
+        {
+            Debug.Log(ActionLabels[i] + " = " + AdNetworks[Int32.Parse(PlayerPrefs.GetString(ActionKeys[i]))]);
+        }
+    }
 }
